Reconciling a summary record with the journal-entry sheet treats the case of an entry id inconsistently. Deciding whether the sheet entry is the record's own entry ignores case, but deciding whether it comes before the record does not. When numbers tie and ids differ in case as well as content, an entry that belongs after the record can be deleted, and a stale one that belongs before it can be left on the sheet. Matching and ordering should both ignore case. Entries that match today must still match, and ordering by entry number must stay as it is.

For each sheet row the method has to place the entry it reads against the summary record: same entry, earlier entry, or anything else. A match goes to ProcessEachJeSum, an entry ordered before the record goes to DeleteJeid, and the rest goes to ProcessInsert. That only works if "same" and "before" come from one notion of comparing ids. Here they do not. The first match test lowers both ids before comparing them, while the order test passes the raw ids to string.CompareOrdinal, where every capital ASCII letter sorts ahead of every small one.

Take a sheet entry numbered 12 with id "ABD" and a record numbered 12 with id "abc", akStartsWith false and a first cell other than "-4". The match test compares "abd" with "abc" and fails, and so does the exact test after it. The order test then compares 'A', 65, with 'a', 97, gets a negative result and takes the delete path, although without regard to case "ABD" comes after "abc". With lowered ids the third letters decide, 'd' against 'c', the result is positive, and the entry is no longer deleted for this record.

The reverse pair goes wrong the other way. With "abc" on the sheet and "ABD" in the record, same number, the raw comparison is positive, so the entry counts as not before the record and falls through to the insert side. It is left in place although it sorts earlier. Lowered, "abc" against "abd" is negative and the entry is deleted, which is what the order test is meant to do with an entry the record has already passed.

I want one comparison to answer both questions. Comparing the two lowered ids with CompareOrdinal gives zero exactly when today's case-blind equality holds, so the sign can serve the order test and zero can serve the match. StringComparison.OrdinalIgnoreCase is the obvious alternative, but it does not follow the same folding as ToLower, which depends on the current culture, so it could alter which ids match. It also folds upwards, which places an underscore after the letters instead of before them. Staying with ToLower leaves the matching of ids where it is and moves only the order.

The second match test is the other half of the inconsistency. It demands an exact id and compares the number as a double, yet its body repeats the first one. Ids that are exactly equal are also equal once lowered, so its only possible contribution is a number that equals the double but not the result of GaldalinConvert.ToInt32. I cannot rule that out from these lines, so I keep both number tests, joined by an or in the same order, and let the single match branch serve them. A number accepted only as a double now also matches when the ids differ just in case, which fits the rule wanted here.

The id comparison should run only when the numbers agree. Today ToLower is called on the sheet id only after the first number test passes, and computing it for every row could throw where an unset id currently does no harm. When the numbers differ the stored order stays zero, and neither test relies on it: the match also requires the number to agree, and the order test reads it only after its own equality check, which implies that agreement.

The number part of the order test, the akStartsWith condition and the "-4" check stay as they are. One assumption needs checking: the summary records should arrive sorted by id without regard to case within a number. That is probably so, since the match already treats case as meaningless, but the query that fills the recordset should confirm it.

Tests should pin down both mixed-case pairs, the first expecting no deletion and the second expecting one. Beside them I want "ABC" against "abc" with equal numbers still taking the summing path, a pair of ids in one case ordered as before, and a lower sheet number still deleted whatever its id. The caller assigns the returned row straight back to its own row variable, so checking that value along with the surviving rows covers what it depends on.

@@ -3,7 +3,8 @@
  * summing, deleting or inserting rows. It returns the row where work resumes, or -1 when a step
  * fails. SetPara reads the entry number and id at the row. A match goes to ProcessEachJeSum, a
  * sheet entry ordered before the record goes to DeleteJeid, and any other case goes to
- * ProcessInsert. Most paths then re-sort the _jeRow block by debit and credit. The static _jeRow,
+ * ProcessInsert. Matching and ordering both ignore the case of the id. Most paths then re-sort
+ * the _jeRow block by debit and credit. The static _jeRow,
  * column and base-row fields and the global Excel application hold the shared state.
  */
 using System;
@@ -39,9 +40,18 @@
 						{
 							ProcessSortByAccount(_jeRow.FirstContent, _jeRow.Tail, _debitColumn, _creditColumn);
 						}
-						// This test ignores case; the next one compares the id exactly and the
-						// number as a double.
-						if (jeNum == GaldalinConvert.ToInt32(rsSummary[con_JE_Num_str]) && id.ToLower() == Convert.ToString(rsSummary[UidColumn]).ToLower())
+						// The number may agree either as a converted integer or as a double.
+						bool sameNumber = jeNum == GaldalinConvert.ToInt32(rsSummary[con_JE_Num_str])
+							|| jeNum == Convert.ToDouble(rsSummary[con_JE_Num_str]);
+						// Both the match and the delete test below use this one order, so they
+						// agree on ids that differ in case. It only has meaning when the numbers
+						// agree.
+						int idOrder = 0;
+						if (sameNumber)
+						{
+							idOrder = string.CompareOrdinal(id.ToLower(), Convert.ToString(rsSummary[UidColumn]).ToLower());
+						}
+						if (sameNumber && idOrder == 0)
 						{
 							if (ProcessEachJeSum(ref myRow, rsSummary))
 							{
@@ -63,32 +73,12 @@
 							}
 							ProcessSortByDebitCredit(_jeRow.FirstContent, _jeRow.Tail, _debitColumn, _creditColumn);
 						}
-						else if (jeNum == Convert.ToDouble(rsSummary[con_JE_Num_str]) && id == Convert.ToString(rsSummary[UidColumn]))
-						{
-							if (ProcessEachJeSum(ref myRow, rsSummary))
-							{
-								if (bRefreshTmp)
-								{
-									myRow++;
-								}
-								else
-								{
-									myRow = My_Next_Row(myRow, 1);
-								}
-							}
-							else
-							{
-								nextRow = -1;
-								return nextRow;
-							}
-							ProcessSortByDebitCredit(_jeRow.FirstContent, _jeRow.Tail, _debitColumn, _creditColumn);
-						}
 						else
 						{
 							// Deletes when akStartsWith is false, the sheet number is lower, or
-							// numbers tie and the id sorts ordinally lower, and column 1 is not
-							// "-4".
-							if (!akStartsWith && (jeNum < Convert.ToDouble(rsSummary[con_JE_Num_str]) || jeNum == Convert.ToDouble(rsSummary[con_JE_Num_str]) && string.CompareOrdinal(id, Convert.ToString(rsSummary[UidColumn])) < 0) && Convert.ToString(((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, 1]).Value) != "-4")
+							// numbers tie and the id sorts lower with case ignored, and column 1
+							// is not "-4".
+							if (!akStartsWith && (jeNum < Convert.ToDouble(rsSummary[con_JE_Num_str]) || jeNum == Convert.ToDouble(rsSummary[con_JE_Num_str]) && idOrder < 0) && Convert.ToString(((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, 1]).Value) != "-4")
 							{
 								if (DeleteJeid(ref myRow))
 								{
